When a cross-section box has a double line and rounded corners, its shapes can disagree about the corner size. If the radius is larger than the shorter side of a page's piece, the outer line is capped to that side. The inner line and the background fill are capped to something else, so the fill can show past or fall short of the border. Border and fill should follow the same corners on every piece, whether closed or continued across pages. Boxes whose radius fits, and boxes with a single line, must look exactly as they do now.

The defect comes from one mutable local. DrawRunningInstance computes incHeight as the smaller of the span's height and the box width, and uses it for two jobs: how far an open edge is pushed outside the clip, and how large a corner radius may be. In the rounded double-line branch it then assigns incHeight again from the shrunk inner rectangle. The fill comes later in the same method and caps its radii with whatever incHeight holds by then.

So the fill's corners depend on which border style ran before it. With a single line, incHeight is untouched and the fill matches the outline. With a double line, the fill is capped by the inner rectangle, although it is added with the full outer rectangle. Nothing in the fill code hints at that.

The gap is small on a closed box and large on a continued one. For an open edge, the rectangle is already extended by incHeight before the inner limit is taken from it. The new limit therefore measures the extended shape and not the visible span, and it can be almost twice the first limit when the span is wide and short.

Take a double line with _lineWeight 3, width 4, a span 0.5 high that goes on to the next page, and radius 0.75 on all corners, without forced closed borders. The first limit is 0.5, so the outer outline gets radius 0.5. The rectangle is 1.0 high after extension. lineWeight is 3/288, about 0.0104, so the inner rectangle is inset by about 0.0139 a side and ends up about 0.972 high. incHeight becomes 0.972, and the fill gets radius 0.75 behind a border curving at 0.5.

The inner outline goes wrong in the same example. ToInternalEdge takes 4 × lineWeight off the uncapped 0.75, which gives about 0.708, and the 0.972 limit lets that through. An inner line with a rounder corner than the line around it cannot look right, so mending only the fill would leave half of the mismatch in place.

What I want is one set of outer corners per piece, with everything else derived from it. The outer outline and the fill use the radii capped by the piece's own limit. The inner outline starts from those capped radii, is reduced by the same 4 × lineWeight, and is then capped by its own rectangle. In the example that gives 0.5 for the outer line, 0.5 for the fill and about 0.458 for the inner line.

The smallest repair would be a second local for the inner limit. That cures the fill, but it leaves a long method in which the rectangle, the clip box, the limit and four loose radii are all shared and partly rewritten between border and fill. The same slip would be easy to repeat. I prefer to settle the geometry once, in BoxPiece, whose fields are readonly, and to give border and fill a method each that can only read it.

The radii deserve the same treatment. The test for rounded corners is written out three times and the four caps four times, and the drawing calls take bottom left before bottom right while the locals are declared the other way round. A small BoxCorners value with IsRounded, Limit and Inset removes that repetition, and DrawRoundOutline keeps the argument order for the border in a single place.

Two decisions must still look at the uncapped radii. Whether a box counts as rounded is tested before any cap today, so a very thin span with a 0.25 radius still goes through DrawRoundRect, and I keep that. The choice between RoundRect and RoundRectEx also compares uncapped values. If it compared capped ones, radii of 0.75 and 0.6 on a 0.5 span would suddenly count as equal and produce a different command.

If every radius is within the limit, capping does nothing, so the inner radii come from the same inputs as before. The fill then needs one more check: a radius just under the limit can today be trimmed by the smaller inner limit on a closed box. With width 1, height 4 and radius 1, the outer line has 1 and the fill about 0.972. The fill becomes 1 there, which is the mismatch being removed, and a radius that fits inside both limits comes out the same as now.

Closed boxes with an oversized radius shift slightly as well. With width 1, height 4 and radius 1.25, the inner line is about 0.972 now and becomes about 0.958, because it starts from the capped 1 and not from 1.25. I still keep the cap by the inner rectangle, since ToInternalEdge never goes below lineWeight and a tiny box could otherwise receive a radius larger than itself.

The order of output matters as much as the numbers. ControlInfoBegin still comes first with the unextended span, the border follows, and ControlInfoEnd comes after the fill. The clip box is computed from the span before extension, with the same ClipDelta margins, and the fill still converts it with ConvertUnitsToInches. In backitems, the pop, the intersect and the push keep their places around the fill.

For callers there is nothing to adapt to. The section report code builds the box through its constructors and pairs it with two ControlIdentityLine markers carrying its Identity, and none of that is involved. ToInternalEdge has to become static so that the corner value can use it, which is harmless because it is private and reads no instance state.

A test should render a double-line box on a span shorter than its radius and read the RoundRect in backitems, expecting 0.5 in the first example. A second case with one differing corner should check RoundRectEx, including the order of its bottom radii. I would also pin a single-line box and a double-line box with a small radius to their present output, for a closed piece and for one open at each end, so that the clip and the extension are held down too.

@@ -121,28 +121,7 @@
         private void DrawRunningInstance(Page page, DeviceInfo info, ITextLayoutService textLayout,
                     IImageConverterService imageConverterService, DrawInstance instance, ICollection<CanvasItem> backitems)
         {
-            // closeRight is false for spans that began on an earlier page (Continued or
-            // JustFinished); it governs the top edge, which is then moved above the clip. && binds
-            // tighter than ||, so _closeBorder overrides the state test.
-            bool closeRight = instance.State != DrawInstanceState.Continued &&
-                       instance.State != DrawInstanceState.JustFinished ||
-                       _closeBorder;
-            // closeBottom is false for spans that go on to a later page (Continued or UnFinished);
-            // the bottom edge is then moved below the clip.
-            bool closeBottom = instance.State != DrawInstanceState.Continued &&
-                      instance.State != DrawInstanceState.UnFinished ||
-                      _closeBorder;
-            bool isWriteClip = !closeRight || !closeBottom;
-            // Half of _lineWeight / 144, used to inset the rectangles; for example, _lineWeight 1
-            // gives 1/288, about 0.0035.
-            float lineWeight = _lineWeight / 144f / 2; //  least line ceil
-            float y = instance.Start;
-            float x = instance.X;
-            float width = _width;
-            float height = instance.End - instance.Start;
-
-            // close border condition with radius
-            float incHeight = Math.Min(height, width);
+            BoxPiece piece = new BoxPiece(instance, _width, _closeBorder);
             
             // Each corner uses its own radius if set, else Default, else 0.
             float radiusTL = _cornersRadius.TopLeft ?? _cornersRadius.Default.GetValueOrDefault();
@@ -150,70 +129,51 @@
             float radiusBR = _cornersRadius.BottomRight ?? _cornersRadius.Default.GetValueOrDefault();
             float radiusBL = _cornersRadius.BottomLeft ?? _cornersRadius.Default.GetValueOrDefault();
            
-            // draw border
-
-            page.ControlInfoBegin(ControlType.CrossSectionBox, "CrossSectionBox", RectangleF.FromLTRB(x, y, x + width, y + height));
+            BoxCorners corners = new BoxCorners(radiusTL, radiusTR, radiusBR, radiusBL);
+
+            page.ControlInfoBegin(ControlType.CrossSectionBox, "CrossSectionBox", piece.Span);
             // Only the border is drawn through this canvas; the background goes to backitems.
-            DrawCanvas drawTo = new DrawCanvas(info, textLayout, imageConverterService, page);
-            // loperY and loperHeight hold the clip box so the background can reuse it; they stay 0
-            // when no clip is set.
-            float loperY = 0;
-            float loperHeight = 0;
-            // check close border condition
-            if (isWriteClip)
+            DrawBoxBorder(new DrawCanvas(info, textLayout, imageConverterService, page), piece, corners);
+            AddBoxFill(page.Units, info, piece, corners, backitems);
+            page.ControlInfoEnd();
+        }
+
+        /// <summary>
+        /// Draws the single or double outline of one piece, clipped when an edge is open.
+        /// </summary>
+        private void DrawBoxBorder(DrawCanvas drawTo, BoxPiece piece, BoxCorners corners)
+        {
+            // Half of _lineWeight / 144, used to inset the rectangles; for example, _lineWeight 1
+            // gives 1/288, about 0.0035.
+            float lineWeight = _lineWeight / 144f / 2; //  least line ceil
+            BoxCorners outer = corners.Limit(piece.RadiusLimit);
+            if (piece.IsClipped)
             {
                 // set out of range clip border
                 drawTo.SaveClip();
-                // Computed from the unchanged span, before y and height are extended below. A
-                // closed top gets ClipDelta above it and a closed bottom gets 3 × ClipDelta below
-                // it, while an open side is clipped exactly at the span edge. For example, with y
-                // 2, height 4, top open and bottom closed, loperY is 2 and loperHeight is 7.
-                loperY = closeRight ? y - ClipDelta : y;
-                loperHeight = closeRight ? height + ClipDelta  : height;
-                loperHeight = closeBottom ? loperHeight + ClipDelta * 3 : loperHeight;
-                // The clip also reaches ClipDelta beyond the left and right edges.
-                drawTo.IntersectClip(x - ClipDelta, loperY, width + ClipDelta * 2, loperHeight);
+                drawTo.IntersectClip(piece.Clip.X, piece.Clip.Y, piece.Clip.Width, piece.Clip.Height);
             }
 
             drawTo.BackColor = Color.Transparent;
             drawTo.ForeColor = _color;
-            // Each open edge is pushed out by incHeight, the smaller of span height and width, so
-            // the edge and its rounded corners land outside the clip. For example, with y 2,
-            // height 4, width 1 and the top open, y becomes 1 and height 5, while the clip still
-            // starts at 2.
-            height = closeBottom ? height : height + incHeight;
-            height = closeRight ? height : height + incHeight;
-            y = closeRight ? y : y - incHeight;
-            RectangleF rect = new RectangleF(x, y, width, height);
+            // A copy, so the insets below do not touch the piece.
+            RectangleF rect = piece.Outline;
             if (_lineStyle == LineStyle.Double)
             {
                 // A double line is drawn as two nested outlines with a dash pen one third of
                 // _lineWeight wide, cast to short.
                 drawTo.PenStyle = PenStyles.Dash;
                 drawTo.PenWidth = (short) (_lineWeight / 3);
-                // Any corner at or above Precision switches to rounded drawing, and every radius
-                // is capped at incHeight; DrawRoundRect takes them in the order TL, TR, BL, BR.
-                if (radiusTL >= Precision || radiusTR >= Precision ||
-                    radiusBR >= Precision || radiusBL >= Precision)
+                if (corners.IsRounded)
                 {
                     // external
-                    drawTo.DrawRoundRect(rect.Left, rect.Top, rect.Width, rect.Height,
-                        Math.Min(radiusTL, incHeight),
-                        Math.Min(radiusTR, incHeight),
-                        Math.Min(radiusBL, incHeight),
-                        Math.Min(radiusBR, incHeight), Precision
-                        );
+                    DrawRoundOutline(drawTo, rect, outer);
                     // inner
                     rect.Inflate(- lineWeight / 3 * 4, - lineWeight / 3 * 4);
-                    // The cap is recomputed from the shrunk rectangle, and ToInternalEdge reduces
-                    // each inner radius by 4 × lineWeight, with a floor of lineWeight.
-                    incHeight = Math.Min(rect.Width, rect.Height);
-                    drawTo.DrawRoundRect(rect.Left, rect.Top, rect.Width, rect.Height,
-                        Math.Min(ToInternalEdge(radiusTL, lineWeight * 2), incHeight),
-                        Math.Min(ToInternalEdge(radiusTR, lineWeight * 2), incHeight),
-                        Math.Min(ToInternalEdge(radiusBL, lineWeight * 2), incHeight),
-                        Math.Min(ToInternalEdge(radiusBR, lineWeight * 2), incHeight), Precision
-                    );
+                    // The inner radii start from the capped external ones, so the inner line never
+                    // curves wider than the line around it. The extra cap matters for tiny boxes.
+                    float innerLimit = Math.Min(rect.Width, rect.Height);
+                    DrawRoundOutline(drawTo, rect, outer.Inset(lineWeight * 2).Limit(innerLimit));
                 }
                 else
                 {
@@ -232,16 +192,10 @@
                 // The LineStyle value is cast numerically through byte to a pen style.
                 drawTo.PenStyle = (PenStyles) (byte) _lineStyle;
                 drawTo.PenWidth = (short)_lineWeight;
-                if (radiusTL >= Precision || radiusTR >= Precision ||
-                    radiusBR >= Precision || radiusBL >= Precision)
+                if (corners.IsRounded)
                 {
                     // external
-                    drawTo.DrawRoundRect(rect.Left, rect.Top, rect.Width, rect.Height,
-                        Math.Min(radiusTL, incHeight),
-                        Math.Min(radiusTR, incHeight),
-                        Math.Min(radiusBL, incHeight),
-                        Math.Min(radiusBR, incHeight), Precision
-                    );
+                    DrawRoundOutline(drawTo, rect, outer);
                 }
                 else
                 {
@@ -254,13 +208,21 @@
             }
 
             // remove border
-            if (isWriteClip)
+            if (piece.IsClipped)
             {
                 // Pairs with the SaveClip above, so the background commands are not affected by
                 // the border clip.
                 drawTo.RestoreClip();
             }
-
+        }
+
+        /// <summary>
+        /// Adds the background of one piece to backitems, with the same outline, clip box and
+        /// corner radii as the external border line.
+        /// </summary>
+        private void AddBoxFill(Units units, DeviceInfo info, BoxPiece piece, BoxCorners corners,
+            ICollection<CanvasItem> backitems)
+        {
             // draw background color
             if (_backColor.ToArgb() != new Color().ToArgb())
             {
@@ -268,7 +230,7 @@
                 // checks are needed because Transparent's ARGB value is not 0.
                 if (_backColor.ToArgb() != Color.Transparent.ToArgb())
                 {
-                    if (isWriteClip)
+                    if (piece.IsClipped)
                     {
                         // The fill gets the same clip box as the border, converted to inches with
                         // the page units and DPI, between the PopClipRect added here and the
@@ -276,39 +238,39 @@
                         backitems.Add(new ClipRect(CanvasType.PopClipRect));
 
                         backitems.Add(new IntersectClip(new RectangleF(
-                            ConvertUnitsToInches(page.Units, x - ClipDelta, info.DpiX),
-                            ConvertUnitsToInches(page.Units, loperY, info.DpiY),
-                            ConvertUnitsToInches(page.Units, width + (ClipDelta * 2), info.DpiX),
-                            ConvertUnitsToInches(page.Units, loperHeight, info.DpiY))));
+                            ConvertUnitsToInches(units, piece.Clip.X, info.DpiX),
+                            ConvertUnitsToInches(units, piece.Clip.Y, info.DpiY),
+                            ConvertUnitsToInches(units, piece.Clip.Width, info.DpiX),
+                            ConvertUnitsToInches(units, piece.Clip.Height, info.DpiY))));
                     }
                     // rectEx is the extended rectangle, so the fill's open edges are clipped the
                     // same way as the border's.
-                    var rectEx = new RectangleF(x, y, width, height); // outer rect witch is equal to background color border
+                    var rectEx = piece.Outline;
                     backitems.Add(new BackColor(_backColor));
                     backitems.Add(new PenWidth((short)_lineWeight));
                     backitems.Add(new PenStyle(PenStyles.Solid));
-                    // When all four radii are within Precision of each other, one RoundRect using
-                    // radiusTL capped at incHeight is added; otherwise RoundRectEx carries each
-                    // corner separately.
-                    if (radiusTL >= Precision || radiusTR >= Precision ||
-                        radiusBR >= Precision || radiusBL >= Precision)
+                    // When the uncapped radii are all within Precision of the top left one, a single
+                    // RoundRect is added; otherwise RoundRectEx carries each corner separately.
+                    if (corners.IsRounded)
                     {
                         // draw rounded background color
-                        if (IsAlmostEqual (Precision, radiusTL,radiusTR, radiusBR, radiusBL))
+                        BoxCorners outer = corners.Limit(piece.RadiusLimit);
+                        if (IsAlmostEqual(Precision, corners.TopLeft, corners.TopRight,
+                            corners.BottomRight, corners.BottomLeft))
                         {
-                            float radius = Math.Min(radiusTL, incHeight);
                             backitems.Add(
-                                new RoundRect(rectEx.Left, rectEx.Top, rectEx.Width, rectEx.Height, radius, radius)
+                                new RoundRect(rectEx.Left, rectEx.Top, rectEx.Width, rectEx.Height,
+                                    outer.TopLeft, outer.TopLeft)
                             );
                         }
                         else
                         {
                             backitems.Add(
                                 new RoundRectEx(rectEx.Left, rectEx.Top, rectEx.Width, rectEx.Height,
-                                    Math.Min(radiusTL, incHeight),
-                                    Math.Min(radiusTR, incHeight),
-                                    Math.Min(radiusBL, incHeight),
-                                    Math.Min(radiusBR, incHeight)
+                                    outer.TopLeft,
+                                    outer.TopRight,
+                                    outer.BottomLeft,
+                                    outer.BottomRight
                                 )
                             );
                         }
@@ -323,7 +285,7 @@
                     backitems.Add(new PenStyle(PenStyles.Dash));
                     backitems.Add(new BackColor(Color.White));
                     // remove background color border
-                    if (isWriteClip)
+                    if (piece.IsClipped)
                     {
                         // set out of range clip border
                         backitems.Add(new ClipRect(CanvasType.PushClipRect));
@@ -332,8 +294,100 @@
                     backitems.Add(new PenWidth((short)1));
                 }
             }
-            // Closes the ControlInfoBegin opened before drawing.
-            page.ControlInfoEnd();
+        }
+
+        /// <summary>
+        /// Draws one rounded outline; DrawRoundRect takes the radii in the order TL, TR, BL, BR.
+        /// </summary>
+        private static void DrawRoundOutline(DrawCanvas drawTo, RectangleF rect, BoxCorners radii)
+        {
+            drawTo.DrawRoundRect(rect.Left, rect.Top, rect.Width, rect.Height,
+                radii.TopLeft, radii.TopRight, radii.BottomLeft, radii.BottomRight, Precision);
+        }
+
+        /// <summary>
+        /// Geometry of one page's piece of the box, shared by the border and the fill.
+        /// </summary>
+        private struct BoxPiece
+        {
+            /// <summary>The span itself, without any extension.</summary>
+            public readonly RectangleF Span;
+            /// <summary>The span with each open edge pushed outside the clip.</summary>
+            public readonly RectangleF Outline;
+            /// <summary>The clip box; it applies only when IsClipped is true.</summary>
+            public readonly RectangleF Clip;
+            public readonly bool IsClipped;
+            /// <summary>The smaller of span height and width; no external radius exceeds it.</summary>
+            public readonly float RadiusLimit;
+
+            public BoxPiece(DrawInstance instance, float width, bool closeBorder)
+            {
+                // The top is open for spans that began on an earlier page, the bottom for spans
+                // that go on to a later one; closeBorder overrides both.
+                bool closeTop = closeBorder ||
+                    instance.State != DrawInstanceState.Continued &&
+                    instance.State != DrawInstanceState.JustFinished;
+                bool closeBottom = closeBorder ||
+                    instance.State != DrawInstanceState.Continued &&
+                    instance.State != DrawInstanceState.UnFinished;
+                float x = instance.X;
+                float y = instance.Start;
+                float height = instance.End - instance.Start;
+
+                Span = RectangleF.FromLTRB(x, y, x + width, y + height);
+                IsClipped = !closeTop || !closeBottom;
+                RadiusLimit = Math.Min(height, width);
+
+                // An open side is clipped exactly at the span edge. For example, with y 2, height
+                // 4, top open and bottom closed, the clip starts at 2 and is 7 high.
+                float clipHeight = closeTop ? height + ClipDelta : height;
+                clipHeight = closeBottom ? clipHeight + ClipDelta * 3 : clipHeight;
+                Clip = new RectangleF(x - ClipDelta, closeTop ? y - ClipDelta : y,
+                    width + ClipDelta * 2, clipHeight);
+
+                // With y 2, height 4, width 1 and only the top open, the outline starts at 1 and is
+                // 5 high, so the top edge and its corners land outside the clip.
+                float outlineHeight = closeBottom ? height : height + RadiusLimit;
+                outlineHeight = closeTop ? outlineHeight : outlineHeight + RadiusLimit;
+                Outline = new RectangleF(x, closeTop ? y : y - RadiusLimit, width, outlineHeight);
+            }
+        }
+
+        /// <summary>
+        /// The four corner radii of one outline.
+        /// </summary>
+        private struct BoxCorners
+        {
+            public readonly float TopLeft;
+            public readonly float TopRight;
+            public readonly float BottomRight;
+            public readonly float BottomLeft;
+
+            public BoxCorners(float topLeft, float topRight, float bottomRight, float bottomLeft)
+            {
+                TopLeft = topLeft;
+                TopRight = topRight;
+                BottomRight = bottomRight;
+                BottomLeft = bottomLeft;
+            }
+
+            /// <summary>True when any corner is at or above Precision.</summary>
+            public bool IsRounded => TopLeft >= Precision || TopRight >= Precision ||
+                                     BottomRight >= Precision || BottomLeft >= Precision;
+
+            /// <summary>Caps every radius at limit.</summary>
+            public BoxCorners Limit(float limit)
+            {
+                return new BoxCorners(Math.Min(TopLeft, limit), Math.Min(TopRight, limit),
+                    Math.Min(BottomRight, limit), Math.Min(BottomLeft, limit));
+            }
+
+            /// <summary>Radii for a line drawn inside this one; see ToInternalEdge.</summary>
+            public BoxCorners Inset(float lineThink)
+            {
+                return new BoxCorners(ToInternalEdge(TopLeft, lineThink), ToInternalEdge(TopRight, lineThink),
+                    ToInternalEdge(BottomRight, lineThink), ToInternalEdge(BottomLeft, lineThink));
+            }
         }
 
         /// <summary>
@@ -341,7 +395,7 @@
         /// lineThink = 2 × lineWeight, so radius 0.25 with lineWeight 0.0035 gives 0.25 − 0.014 =
         /// 0.236.
         /// </summary>
-        private float ToInternalEdge(float outEdge, float lineThink)
+        private static float ToInternalEdge(float outEdge, float lineThink)
         {
             return Math.Max(outEdge - (lineThink * 2), lineThink / 2);
         }
